When the element table writer receives a row that already carries its own id, that id is kept, but the running maximum used for generated ids never learns of it. In a run that mixes supplied and missing ids, a generated id can therefore repeat one that was just supplied. Generated ids should always lie above every numeric id supplied earlier to the same writer, without extra reads of the table.

PrepareMappings has only one branch today: if the mappings lack the id column, AddOracleMaxId supplies a value, otherwise nothing happens. InitializeMaxId sets MaxId purely from what GetMaxValue returns for the table. A supplied id therefore passes through without touching MaxId, and the two ways of numbering rows know nothing of each other. I infer from its name and arguments that AddOracleMaxId counts upward from MaxId; its body is in the base class and should be checked.

Suppose MaxId has been loaded as 40 and a row arrives with id 41. Under the present lines MaxId stays 40, so the next row without an id probably gets 41 as well, which is a collision. With the new lines MaxId becomes 41 and the next generated id is probably 42. The other order matters too: a row with id 500 arrives before the maximum is loaded, and the table read then still returns 40, for instance because the row is not stored yet. Today MaxId ends up as 40; afterwards it ends up as 500.

The second case is why raising MaxId inside PrepareMappings is not enough: InitializeMaxId assigns MaxId outright and would wipe out the raise. I could force InitializeMaxId to run whenever a supplied id shows up, but that costs a table read even in runs where every row brings its own id. Instead I remember the highest supplied id in a field and apply it in both places: right after the table read, and straight away when IsMaxIdInitialized is already true. EaDbWriter creates one ObjectTableWriter and keeps it in its _tableWriters, so an instance field lives as long as that registration does.

MaxId is only ever raised. A supplied id of 12 against a maximum of 40 changes nothing, which also covers rows that carry an id already in the table. An empty or non-numeric value fails int.TryParse and is ignored, so such a row goes through as it does now. I parse as int because that value can be compared with and assigned to MaxId whether it is an int or a long; an id beyond the int range is not tracked. A supplied id equal to the int maximum would leave no room for the next one, but reading that same id from the table would have the same effect. If a row with a supplied id later fails to be written, the numbering merely has a gap. The header comment describes the table as the only source of the maximum, so it has to mention supplied ids as well.

Tests should pin down both orders, a supplied id before and after the maximum is loaded, each followed by a row without an id whose generated value must be higher. They should also check that a lower supplied id and a non-numeric one leave MaxId alone, that supplied values reach the mappings unchanged, and that rows with supplied ids alone trigger no call to GetMaxValue from PrepareMappings.

@@ -4,7 +4,8 @@
  * one is found, it installs that id in context.Guids, and the condition then compares the integer
  * id column with it. ApplyMappings fills and resolves the reference column the same way the
  * attribute writer does. PrepareMappings adds a generated id when the mappings lack the id column,
- * using the maximum that InitializeMaxId reads from the table.
+ * using the maximum that InitializeMaxId reads from the table, or the highest id supplied by
+ * earlier mappings when that one is greater.
  */
 namespace EaDbMapping
 {
@@ -23,6 +24,9 @@
   /// </summary>
   internal class ObjectTableWriter : TableWriterBase, IEaDbCache
   {
+    // Highest numeric id that incoming mappings have supplied so far; zero while there is none.
+    private int _highestSuppliedId;
+
     public ObjectTableWriter(ISqlFactory sqlFactory)
       : base(sqlFactory, EaTable.t_object.ToInvariantString())
     {
@@ -110,17 +114,50 @@
       // Reads the current maximum of the id column from the destination table; the flag is set
       // only after the read so the value counts as loaded.
       MaxId = SqlFactory.GetMaxValue(this.NameOfDataTable, StringDecoder.GetString348());
+      this.RaiseMaxIdToSuppliedId();
       IsMaxIdInitialized = true;
+    }
+
+    private void RaiseMaxIdToSuppliedId()
+    {
+      if (_highestSuppliedId > MaxId)
+      {
+        MaxId = _highestSuppliedId;
+      }
+    }
+
+    private void TrackSuppliedId(ColumnMapList mappings)
+    {
+      foreach (var cm in mappings)
+      {
+        int suppliedId;
+        if (cm.ColumnName.Equals(StringDecoder.GetString348())
+          && int.TryParse(cm.Value, out suppliedId)
+          && suppliedId > _highestSuppliedId)
+        {
+          _highestSuppliedId = suppliedId;
+        }
+      }
+
+      // Before the maximum is loaded there is nothing to raise; InitializeMaxId does it then.
+      if (IsMaxIdInitialized)
+      {
+        this.RaiseMaxIdToSuppliedId();
+      }
     }
 
     protected override void PrepareMappings(TableWriterContext context, ColumnMapList mappings)
     {
       // An id is generated only when the incoming mappings do not already supply one, so ids that
-      // are provided are kept.
+      // are provided are kept. Those are tracked so that later generated ids lie above them.
       if (!mappings.ContainsMapItem(StringDecoder.GetString348()))
       {
         this.AddOracleMaxId(mappings, this.NameOfDataTable, StringDecoder.GetString348());
       }
+      else
+      {
+        this.TrackSuppliedId(mappings);
+      }
     }
   }
 }
